While a Super Dragon reel is spinning, every frame paints each of its three cells with a fresh random symbol. The reels flicker in place rather than roll, speeding up and slowing down look exactly like full speed, and the result simply appears in one frame when the reel stops. I want the reels to roll instead. Symbols should move down one row at a time. They should pass slowly at first and faster once a reel reaches full speed. While a reel slows down, the result's symbols should come in from the top so it lands on them. Stop timing, status events and the final symbols must stay as they are.

Today the class drives each reel through a small state machine: `DoBegin` puts every reel into StartAccelerate, and `Update` moves it on to FullSpeed, StartSlowdown and ScrollEnd as each `_nextTime` deadline passes. `DoStop` can cut a turning reel straight to StartSlowdown. The display side is just as simple. For any reel that is not in StartSlowdown, `Update` calls `ShowReel(i, null)` every frame, and `ShowReel` with a null array paints all three cells with `UnityEngine.Random.Range(0, 5)`. During StartSlowdown nothing is drawn, so the reel freezes on whatever random frame came last. When the slowdown deadline passes, `ShowReel(i, _symbols)` paints the result in one go.

So the cause of the problem is plain. The state machine already knows about acceleration and deceleration, but the drawing ignores both. At 60 frames a second a reel shows about 60 unrelated symbol sets per second from its first frame. It looks the same in StartAccelerate as in FullSpeed. In StartSlowdown it stands still for `m_SlowdownTime` seconds and then jumps to the result. Nothing moves from one row to the next, so there is no sense of a reel turning.

What I want is for each reel to hold a remembered column of three symbols. I will keep these in `_shown`, stored as [reel][row]. A "step" shifts that column down by one: row 1 goes to row 2, row 0 goes to row 1, and a new symbol enters at row 0. While a reel speeds up or turns at full speed, it gains fractional steps at a rate multiplied by `Time.deltaTime` and keeps the remainder in `_steps`. Each whole step pushes a random symbol. At the moment the spin starts, the rate is zero. It grows linearly to a new serialized `m_SymbolsPerSecond` (default 20) over `m_AccelerateTime` and then stays there through FullSpeed. The ramp is worked out from how much of the accelerate deadline is left, which is the same clock `Update` already uses.

Slowing down needs a different rule, because the reel must end on the server's result no matter when the slowdown began. If I only kept decelerating the step rate, a short `m_SlowdownTime` or a `DoStop` mid-spin could leave the reel one or two steps short. Instead, during StartSlowdown the number of result symbols that have come in is tied to progress. It is the floor of three times the fraction of `m_SlowdownTime` that has gone, kept between 0 and 3. `_landed` counts how many have come in so far. The first symbol fed is the result's bottom row, then the middle, then the top. After three pushes, row 0 holds `_symbols[0][reel]`, row 1 holds `_symbols[1][reel]` and row 2 holds `_symbols[2][reel]`. That is exactly what the final `ShowReel(i, _symbols)` paints anyway, so the last frame matches what came in and there is no jump. The one-symbol-per-third steps also slow down visibly compared with the full-speed rate, which reads as deceleration.

`_landed` has to start from zero each time a reel enters StartSlowdown. It can enter from two places, the FullSpeed deadline in `Update` and `DoStop`, and both go through `SetStatus`. So the reset belongs there, not in either caller. `_steps` is reset in `DoBegin` so that a leftover fraction from the previous spin cannot make the first step come early.

I thought about moving the cell `RectTransform`s to get a smooth pixel scroll. That would mean assuming a layout the prefab may not have, and handling two cell arrays, landscape and portrait, that probably differ in size. Shifting sprites row by row uses only what the class already does, which is setting `Image.sprite` through `SetCell`, and it works the same for `m_Cells` and `m_CellsV`. A plain per-frame random redraw at a lower rate would be cheaper, but it still would not show symbols travelling down the reel.

The drawing code is split apart. `DrawReel` paints the three cells of one reel from `_shown`, using the same sprite lookup and bounds checks as before. `ShowReel` keeps its signature and meaning: it fills `_shown` from the result, or from random symbols when the array is null, and then draws. `Update` now calls `Scroll(i)` for every reel that is turning, in place of the StartSlowdown check around `ShowReel(i, null)`. `Scroll` redraws only when it actually pushed something. Because `Scroll` runs before the deadline check, on the frame the slowdown deadline passes progress is already 1, all three result symbols are in, and the `ShowReel(i, _symbols)` that follows rewrites the same values.

Here is a worked example with the serialized defaults: 0.3 seconds to accelerate, 0.3 seconds to slow down and 20 symbols a second. At 0.15 seconds into a spin, a reel in StartAccelerate has 0.15 seconds left. Its rate is 20 × (1 − 0.15 / 0.3) = 10 steps a second, so a 1/60 second frame adds about 0.17 of a step. The current code paints three new random symbols on that same frame. Later, with 0.1 seconds of slowdown left, progress is 1 − 0.1 / 0.3 ≈ 0.67, so two result symbols should be in. Row 0 shows `_symbols[1][reel]` and row 1 shows `_symbols[2][reel]`, while row 2 still holds the last random symbol. The current code would still show the frozen random frame from the moment slowdown began.

A reconnect spin passes `passTime`, which moves every deadline into the past. With a large value the accelerate deadline is already behind. `Clamp01` of a negative "left" gives zero, so the rate is the full rate rather than a negative one. In StartSlowdown, progress is clamped to 1 and all three result symbols come in at once. Because steps are multiplied by `Time.deltaTime` and not by the missed time, a reconnect does not dump a burst of pushes. Even a very long frame pushes at most three symbols, since more than that would only overwrite what was just drawn.

A zero `m_AccelerateTime` or `m_SlowdownTime` would divide by zero. In those cases the rate is the full rate and the landed target is 3 directly. A negative `m_SymbolsPerSecond` is treated as zero, so a reel that is configured wrongly stays still rather than misbehaving.

When `SetWinAni` was never called, `_symbols` is null. Today the reel then ends on random symbols, and it still does: the result feed falls back to `UnityEngine.Random.Range(0, 5)`, and the final `ShowReel(i, null)` path is unchanged. The passing symbols keep that same 0 to 4 range as before. Symbols outside `m_SymbolSprites` still show no sprite, as the existing lookup does.

For callers nothing changes. `DoBegin`, `DoStop`, `SetWinAni`, `MyStart` and `GetWinTypeRoot` keep their signatures. The statuses and the order and timing of `onStatusChange` stay the same, because `SetStatus` still fires the event exactly as now. The Game 20 view's `OnScrollStatusChange` handler therefore still gets the same events, and the Game 19 subclass inherits the same behaviour. The only new knob is the serialized symbol rate, which has a default, so existing prefabs need no edit. The class summary comment gains a sentence about symbols moving down and the result coming in from the top. The `ShowReel` comment is updated to say it sets the cells outright.

A test should pin down a few things. A reel at the start of StartAccelerate does not change its cells on the first frame. At full speed, 20 symbols a second yields roughly one push every three frames at 60 frames a second. After a `DoStop` followed by `m_SlowdownTime` seconds, the cells hold `_symbols[row][reel]` for rows 0 to 2. Two thirds of the way through a slowdown, rows 0 and 1 already show the result's bottom two symbols shifted up by one row. A test should also start a spin with a `passTime` larger than the whole spin and check that every reel still ends on the result and reports ScrollEnd.

@@ -6,8 +6,10 @@
 {
 	/// <summary>
 	/// The three reels of a Super Dragon table (games 19 and 20). A spin speeds up, turns at full
-	/// speed and slows down reel by reel, left to right; a reel told to stop slows down at once. Each
-	/// reel stops on the symbols of the server's result: cells are reel x 3 + row, row 0 at the top.
+	/// speed and slows down reel by reel, left to right; a reel told to stop slows down at once. While
+	/// a reel turns its symbols move down one row at a time, faster as it speeds up, and as it slows
+	/// down the result's symbols come in from the top, so each reel lands on the symbols of the
+	/// server's result: cells are reel x 3 + row, row 0 at the top.
 	/// </summary>
 	internal class SuperDragonScrollReal : MonoBehaviour
 	{
@@ -28,6 +30,8 @@
 		[SerializeField] private float m_FullSpeedTime = 1f;
 		[SerializeField] private float m_ReelDelayTime = 0.5f;
 		[SerializeField] private float m_SlowdownTime = 0.3f;
+		[Tooltip("Symbols that pass a row each second at full speed")]
+		[SerializeField] private float m_SymbolsPerSecond = 20f;
 
 		internal event Action<int, ReelStatus> onStatusChange;
 
@@ -35,6 +39,13 @@
 		private readonly float[] _nextTime = new float[3];
 		private int[][] _symbols;
 
+		/// <summary>
+		/// The symbols each reel shows, [reel][row].
+		/// </summary>
+		private readonly int[][] _shown = { new int[3], new int[3], new int[3] };
+		private readonly float[] _steps = new float[3];
+		private readonly int[] _landed = new int[3];
+
 		internal void MyStart()
 		{
 			for (int i = 0; i < _status.Length; i++)
@@ -60,6 +71,7 @@
 			float now = Time.time - Mathf.Max(0f, passTime);
 			for (int i = 0; i < _status.Length; i++)
 			{
+				_steps[i] = 0f;
 				SetStatus(i, ReelStatus.StartAccelerate);
 				_nextTime[i] = now + m_AccelerateTime;
 			}
@@ -105,10 +117,7 @@
 				{
 					continue;
 				}
-				if (_status[i] != ReelStatus.StartSlowdown)
-				{
-					ShowReel(i, null);
-				}
+				Scroll(i);
 				if (Time.time < _nextTime[i])
 				{
 					continue;
@@ -132,13 +141,89 @@
 		}
 
 		/// <summary>
-		/// The reel's three cells: the result's symbols, or passing symbols while it turns.
+		/// Sets the reel's three cells: the result's symbols, or random ones when there is none.
 		/// </summary>
 		private void ShowReel(int reel, int[][] symbols)
 		{
 			for (int row = 0; row < 3; row++)
 			{
-				int symbol = symbols != null ? symbols[row][reel] : UnityEngine.Random.Range(0, 5);
+				_shown[reel][row] = symbols != null ? symbols[row][reel] : UnityEngine.Random.Range(0, 5);
+			}
+			DrawReel(reel);
+		}
+
+		/// <summary>
+		/// Moves a turning reel on. Speeding up or at full speed it passes symbols at a rate that grows
+		/// to m_SymbolsPerSecond; slowing down it brings in the result's symbols, bottom row first, one
+		/// for each third of the slowdown time gone.
+		/// </summary>
+		private void Scroll(int reel)
+		{
+			int pushed = 0;
+			if (_status[reel] == ReelStatus.StartSlowdown)
+			{
+				int target = LandedTarget(reel);
+				while (_landed[reel] < target)
+				{
+					PushSymbol(reel, ResultSymbol(2 - _landed[reel], reel));
+					_landed[reel]++;
+					pushed++;
+				}
+			}
+			else
+			{
+				_steps[reel] += StepRate(reel) * Time.deltaTime;
+				int whole = Mathf.FloorToInt(_steps[reel]);
+				_steps[reel] -= whole;
+				for (; pushed < Mathf.Min(whole, 3); pushed++)
+				{
+					PushSymbol(reel, UnityEngine.Random.Range(0, 5));
+				}
+			}
+			if (pushed > 0)
+			{
+				DrawReel(reel);
+			}
+		}
+
+		private float StepRate(int reel)
+		{
+			float full = Mathf.Max(0f, m_SymbolsPerSecond);
+			if (_status[reel] != ReelStatus.StartAccelerate || m_AccelerateTime <= 0f)
+			{
+				return full;
+			}
+			return full * (1f - Mathf.Clamp01((_nextTime[reel] - Time.time) / m_AccelerateTime));
+		}
+
+		private int LandedTarget(int reel)
+		{
+			if (m_SlowdownTime <= 0f)
+			{
+				return 3;
+			}
+			float progress = 1f - Mathf.Clamp01((_nextTime[reel] - Time.time) / m_SlowdownTime);
+			return Mathf.Clamp(Mathf.FloorToInt(progress * 3f), 0, 3);
+		}
+
+		private int ResultSymbol(int row, int reel)
+		{
+			return _symbols != null ? _symbols[row][reel] : UnityEngine.Random.Range(0, 5);
+		}
+
+		private void PushSymbol(int reel, int symbol)
+		{
+			int[] rows = _shown[reel];
+			rows[2] = rows[1];
+			rows[1] = rows[0];
+			rows[0] = symbol;
+		}
+
+		private void DrawReel(int reel)
+		{
+			for (int row = 0; row < 3; row++)
+			{
+				int symbol = _shown[reel][row];
 				Sprite sprite = m_SymbolSprites != null && symbol >= 0 && symbol < m_SymbolSprites.Length ? m_SymbolSprites[symbol] : null;
 				SetCell(m_Cells, reel * 3 + row, sprite);
 				SetCell(m_CellsV, reel * 3 + row, sprite);
@@ -156,6 +241,10 @@
 		private void SetStatus(int index, ReelStatus status)
 		{
 			_status[index] = status;
+			if (status == ReelStatus.StartSlowdown)
+			{
+				_landed[index] = 0;
+			}
 			if (onStatusChange != null)
 			{
 				onStatusChange(index, status);
